The password dialog opens 400 pixels wide, yet its captions, text boxes and check box keep their small default widths. Long names and captions are cut off beside empty space, and enlarging the window does not help. Let every row above the two buttons fill the window's width with even margins and widen along with it. The window should not shrink below its opening size. Opening size, row order and Enter and Escape must stay as they are.

InitializeComponent gives the form a client area of 400 by 294 and places its controls by Location alone: nameLabel goes to (12, 12) and nameTextBox to (12, 42), and neither line is joined by a width. A Label or TextBox created in code is 100 pixels wide by default, so both end at x 112 and leave 288 pixels unused. Their Anchor is also the default, top and left, so a wider window only adds to the empty part.

The need is therefore twofold: a sensible starting width, and anchoring to the right edge so that resizing is worth something. Anchoring alone would keep the 100 pixel width at opening, and a fixed width alone would ignore resizing. I want both for the captions and the check box too, because a long caption is clipped just as a long name is. The caption texts are probably assigned in the other half of the class, so I cannot assume that they are short.

I could write a Size and an Anchor beside every Location, but that repeats one rule seven times and puts the number 376 in the file as often. A small private helper that takes the rows states the rule once. It derives the width from ClientSize.Width and the row's own Left, so the right margin always matches the left one. OK and Cancel stay out of it, since buttons stretched across the window would look odd.

With the present lines nameTextBox is 100 wide at opening and still 100 when the client area is dragged to 600. With the new ones it opens at 400 - 2 * 12 = 376, and at 600 it becomes 576, with 12 pixels free on each side both times.

Anchoring to both sides has a drawback: in a narrow window the rows would shrink towards nothing. So the form takes its opening Size as MinimumSize. That is new behaviour for anyone who makes the window smaller today, but it loses nothing useful. I also set the client size right after SuspendLayout, before the first control goes in. Anchor distances are measured against the client area, so having the final width there from the start keeps the margins easy to reason about. The value itself remains 400 by 294. One more visible effect is that the check box reacts to clicks across its whole row. If the constructor later picks a smaller size or another border style, the minimum would matter there, and that still has to be checked.

SafeCommands creates the form with its parameterless constructor, which calls InitializeComponent, so nothing changes for that caller. AcceptButton, CancelButton and the dialog results are untouched. A test should construct the form, check that each of the seven rows is 376 wide, set the client width to 600 and expect 576, then ask for a smaller size and expect the opening one. It should also confirm that the two buttons keep their width.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Nine controls stack 30 pixels apart from y 12; Enter closes with OK, Escape with Cancel.
+    /// The seven rows above the buttons span the window and widen with it; the window does not
+    /// shrink below the size it opens at.
     /// </summary>
     private void InitializeComponent()
     {
@@ -19,6 +21,9 @@
         cancelButton = new global::System.Windows.Forms.Button();
         okButton = new global::System.Windows.Forms.Button();
         SuspendLayout();
+        // Sized before any control goes in, so that right margins are measured from the final width.
+        ClientSize = new global::System.Drawing.Size(400, 294);
+        MinimumSize = Size;
         nameLabel.Location = new global::System.Drawing.Point(12, 12);
         Controls.Add(nameLabel);
         nameTextBox.Location = new global::System.Drawing.Point(12, 42);
@@ -41,8 +46,25 @@
         AcceptButton = okButton;
         cancelButton.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
         CancelButton = cancelButton;
-        ClientSize = new global::System.Drawing.Size(400, 294);
+        StretchAcross(
+            nameLabel, nameTextBox, invisibleCheckBox, passwordTextBox, passwordLabel,
+            repeatPasswordTextBox, repeatPasswordLabel);
         ResumeLayout(false);
         PerformLayout();
     }
+
+    /// <summary>
+    /// Widens each row until its right margin equals its left one, and keeps both margins when
+    /// the window is resized.
+    /// </summary>
+    private void StretchAcross(params global::System.Windows.Forms.Control[] rows)
+    {
+        foreach (var row in rows)
+        {
+            row.Width = ClientSize.Width - 2 * row.Left;
+            row.Anchor = global::System.Windows.Forms.AnchorStyles.Top
+                | global::System.Windows.Forms.AnchorStyles.Left
+                | global::System.Windows.Forms.AnchorStyles.Right;
+        }
+    }
 }
